The catalogue maintenance test for the Zapfprofil dialog only covers a run in which every pending correction is decided: Wohnen is accepted and Buero is rejected together. Nothing checks what happens when a user decides just one of the two, rejects both or accepts both. If an undecided correction silently dropped out of the count, users would never be offered it again, and no check here would notice. Please cover these combinations, including the stored catalogue values and what a freshly opened dialog still reports. All existing checks must stay in force.

The present test tells one long story. It seeds a database, builds a delivery package from a copy, points the setting Auslieferungsvorlage at that package and opens the dialog, which reports two corrections and an open norm part. Then Wohnen is accepted, Buero is rejected, the norm part is applied, and a fresh open must report (0, false). That is a good end-to-end path, but it reaches only one of the possible combinations of decisions.

The gap lies in the last check. Because both corrections have been decided by then, a count of 0 is right for this run, but it would also be right for a faulty implementation that treats every correction as settled as soon as any decision has been stored. The test cannot tell "these two were decided" from "something was decided". The number that matters, a count of 1 after a single decision, is never asserted.

The same holds for the catalogue values. The test expects 2.2 for the usage type with ID 3 and 1.0 for the one with ID 4, so one value moves and the other stays. It never looks at Wohnen being rejected or at Buero being accepted. A mistake tied to one of the two rows, for example to the fact that only Wohnen has a changed Volumenstrom, could go unnoticed.

I want a parameterised test that takes the names to accept, the names to reject, the number of corrections that should remain open and the two expected values of Bedarf_2. Four cases seem enough: accept only Wohnen, reject only Buero, reject both, and accept both. The first two leave one correction undecided, and the last two run each kind of decision on its own.

Two examples show the difference. With Wohnen accepted and Buero left alone, the new case expects 2.2 and 1.0 in the catalogue and (1, true) from a fresh open. With only Buero rejected, it expects 2.0 and 1.0 and again (1, true). Today neither input is exercised, so an implementation that returned (0, true) for both would still pass every existing check.

The other two cases pin the ends of the range. Rejecting both must leave 2.0 and 1.0 untouched and report (0, true), because a rejected correction no longer counts for this catalogue version. Accepting both must give 2.2 and 1.1 and also report (0, true). The reopened count is the same, so the catalogue values are what separate these two outcomes.

The second half of the tuple is worth asserting as well. None of the new cases applies the norm part, so it must still be reported as open whatever happens to the corrections. The existing test ends with false there, because it applies the norm part first. Expecting true in the new cases therefore also checks that deciding corrections does not settle the norm part as a side effect.

To run four more cases I need the same starting state each time. Copying the preparation into a second test would duplicate the seeding, the package and the handling of the setting, and the two copies could drift apart. Chaining further decisions onto the existing test would not work either, because once Wohnen and Buero are decided there is no undecided correction left to examine. So I move the preparation into PaketAnlegen, and the opening of the dialog into MitVorlage, which takes the checks as a delegate.

A delegate suits this better than a method that returns the dialog. The dialog needs its BunitContext alive, and the setting must be restored even when an assertion fails. With MitVorlage, the checks run inside the try block, the context is disposed when that block is left, and the finally block then restores or deletes the setting exactly as it does now. The TestDatenbank is created first in that method and so is disposed last, as before. Each case gets a fresh database and package, so no stored decision can leak from one case into the next.

The existing test keeps its name and all of its assertions. Its checks become the body of the delegate, and the final expectation of (0, false) stays, only read through a small method, NeuGeoeffnet, which opens the dialog parameters again through ZapfprofilOeffnenWeg and returns the count together with the norm flag. That method is shared with the new cases, so both measure "still open" in the same way. Bedarf does the same for reading the stored value by ID.

One detail concerns precision. The comparison for Wohnen already uses nine decimal places, so it does not depend on 2 × 1.1 being exactly 2.2 in floating point. The new test uses the same nine places for both usage types, because Buero is changed in the accept-both case too. In the existing test, the check of the rejected Buero stays an exact comparison with 1.0, since that value should never have been touched and a tolerance would only weaken it.

The keys have to be resolved before the decision is made. Berichtigen expects values of Kennung, while the test data is far easier to read with names such as Wohnen, so I build a dictionary from the Offen list of the view and translate both name lists from it. An empty list is passed as an empty array. I expect Berichtigen to handle that as a normal run, since a user who only accepts or only rejects probably produces exactly this input. I deliberately do not assert a backup file in the new cases: whether a run that only rejects writes one is not something this file settles, and the existing test already checks it for an accepted correction.

What the new test should pin down is therefore the result counts, the stored values and the reopened state, in that order. The result counts must equal the lengths of the two name lists, so an undecided correction may not appear as accepted or rejected. The opening comment also needs an adjustment, because it describes a single test and ends with nothing pending. It should say that every test prepares this state and that other cases leave part of the corrections open.

@@ -1,10 +1,12 @@
 /*
  * Tests catalogue correction and the norm part of the Zapfprofil dialog against a delivery
- * template. The test seeds two read-only usage types of version 2024, then copies the whole
+ * template. Each test seeds two read-only usage types of version 2024, then copies the whole
  * database as the template package. In that copy it changes values and adds one NORM usage type,
  * and points the setting Auslieferungsvorlage at the copy. The dialog must then report two
  * corrections and an open norm part. Wohnen is accepted with a backup and Buero rejected, then the
- * norm part is applied. A fresh open reports nothing pending. The setting is restored in finally
+ * norm part is applied. A fresh open reports nothing pending. Further cases decide only some of
+ * the corrections, or decide both the same way, and a fresh open must still report every
+ * undecided one and the norm part. The setting is restored in finally
  * because it outlives the test database.
  */
 using Bunit;
@@ -25,10 +27,9 @@
 [Collection("Datenbank")]
 public class ZapfprofilKatalogpflegeGabenTests
 {
-    [Fact]
-    public void Berichtigung_und_Normteil_kommen_aus_der_Auslieferungsvorlage()
+    /// <summary>Füllt die Testdatenbank und legt daneben das abweichende Paket an; liefert dessen Pfad.</summary>
+    private static string PaketAnlegen(TestDatenbank db)
     {
-        using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Wohnhaus')");
         // Both rows carry the same Katalogversion and Herkunftsart as the package copy, so the
@@ -52,6 +53,14 @@
             p.Ausfuehren("INSERT INTO \"Tab_TwwNutzungsart_STAMM\" (\"Bezeichner\", \"Katalogversion\", \"Bezugsart\", \"Bedarf_2\", \"ReadOnly\", \"Herkunftsart\") VALUES ('Norm WE', '2024', 1, 1.5, 1, 'NORM')");
             p.Commit();
         }
+        return paket;
+    }
+
+    /// <summary>Öffnet den Zapfprofildialog gegen ein frisches Paket und führt die Prüfung darauf aus.</summary>
+    private static void MitVorlage(Action<IRenderedComponent<ZapfprofilDialog>> pruefung)
+    {
+        using var db = new TestDatenbank();
+        string paket = PaketAnlegen(db);
         // The previous value is read with "" as its default and put back in finally.
         string vorher = Dienste.Einstellungen.Lies("Auslieferungsvorlage", "");
         try
@@ -62,6 +71,32 @@
             ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
             var gaben = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben!;
             var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
+            pruefung(dialog);
+        }
+        finally
+        {
+            // An empty previous value is treated as an absent setting, so it is deleted instead of
+            // written back empty.
+            if (vorher.Length == 0) Dienste.Einstellungen.Loesche("Auslieferungsvorlage");
+            else Dienste.Einstellungen.Schreib("Auslieferungsvorlage", vorher);
+        }
+    }
+
+    /// <summary>Zahl der Berichtigungen und Stand des Normteils, wie sie ein neu geöffneter Dialog erhält.</summary>
+    private static (int, bool) NeuGeoeffnet()
+    {
+        var neu = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben!;
+        return ((int)neu[nameof(ZapfprofilDialog.BerichtigungZahl)], (bool)neu[nameof(ZapfprofilDialog.NormteilOffen)]);
+    }
+
+    private static double Bedarf(int id)
+        => Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Bedarf_2\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + id));
+
+    [Fact]
+    public void Berichtigung_und_Normteil_kommen_aus_der_Auslieferungsvorlage()
+    {
+        MitVorlage(dialog =>
+        {
             // Two corrections are pending, one each for Wohnen and Buero.
             Assert.Equal((2, true), (dialog.Instance.BerichtigungZahl, dialog.Instance.NormteilOffen));
 
@@ -86,10 +121,10 @@
             // its path.
             Assert.True(File.Exists(ergebnis.Sicherung));
             // 2 × 1.1 is not exactly 2.2 in floating point, hence the comparison to nine places.
-            Assert.Equal(2.2, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Bedarf_2\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = 3")), 9);
+            Assert.Equal(2.2, Bedarf(3), 9);
             Assert.Equal(9.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Volumenstrom\" FROM \"Tab_TwwZapfkategorie_STAMM\" WHERE \"ID_Nutzungsart\" = 3")));
             // The rejected Buero keeps its old value of 1.
-            Assert.Equal(1.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Bedarf_2\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = 4")));
+            Assert.Equal(1.0, Bedarf(4));
             // After the run, every entry left in the plan is a rejected one.
             Assert.DoesNotContain(ergebnis.Plan!.Eintraege, e => !e.Abgelehnt);
 
@@ -104,17 +139,36 @@
             Assert.Equal(1.5, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Bedarf_2\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"Bezeichner\" = 'Norm WE' AND \"Herkunftsart\" = 'NORM'")));
 
             // Neu geöffnet bleibt nichts offen: Buero ist für diese Fassung abgelehnt.
-            var neu = ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Gaben!;
             // Reopening reads the decisions back. A correction rejected for this catalogue version
             // is no longer counted.
-            Assert.Equal((0, false), ((int)neu[nameof(ZapfprofilDialog.BerichtigungZahl)], (bool)neu[nameof(ZapfprofilDialog.NormteilOffen)]));
-        }
-        finally
+            Assert.Equal((0, false), NeuGeoeffnet());
+        });
+    }
+
+    [Theory]
+    [InlineData(new[] { "Wohnen" }, new string[0], 1, 2.2, 1.0)]
+    [InlineData(new string[0], new[] { "Buero" }, 1, 2.0, 1.0)]
+    [InlineData(new string[0], new[] { "Buero", "Wohnen" }, 0, 2.0, 1.0)]
+    [InlineData(new[] { "Buero", "Wohnen" }, new string[0], 0, 2.2, 1.1)]
+    public void Nur_entschiedene_Berichtigungen_sind_erledigt(string[] uebernehmen, string[] ablehnen, int offen, double wohnen, double buero)
+    {
+        MitVorlage(dialog =>
         {
-            // An empty previous value is treated as an absent setting, so it is deleted instead of
-            // written back empty.
-            if (vorher.Length == 0) Dienste.Einstellungen.Loesche("Auslieferungsvorlage");
-            else Dienste.Einstellungen.Schreib("Auslieferungsvorlage", vorher);
-        }
+            dialog.Find(".epos-warnbanner-aktion").Click();
+            var ansicht = dialog.FindComponent<TwwBerichtigungAnsicht>();
+            // The cases name the usage types; Berichtigen expects their keys.
+            var kennungen = ansicht.Instance.Offen.ToDictionary(z => z.Bezeichner, z => z.Kennung);
+            var ja = uebernehmen.Select(b => kennungen[b]).ToArray();
+            var nein = ablehnen.Select(b => kennungen[b]).ToArray();
+            var ergebnis = dialog.InvokeAsync(() => ansicht.Instance.Berichtigen!(ja, nein)).GetAwaiter().GetResult();
+            Assert.True(ergebnis.Erfolg, ergebnis.Meldung);
+            // An undecided correction counts neither as accepted nor as rejected.
+            Assert.Equal((ja.Length, nein.Length), (ergebnis.Uebernommen, ergebnis.Abgelehnt));
+            Assert.Equal(wohnen, Bedarf(3), 9);
+            Assert.Equal(buero, Bedarf(4), 9);
+            // Only undecided corrections come back, and the norm part stays open because nobody
+            // applied it.
+            Assert.Equal((offen, true), NeuGeoeffnet());
+        });
     }
 }
